Guard monsters do not stay at their posts. Their attack range is counted from wherever the ship happens to be, so each attack can carry the guard a little further from (GuardX, GuardY), and the next attack starts from there. Once no free tile of the guard sphere is within reach, the guard only ends its turn, every turn, and stays stranded. A guard should only go after players near its post. If it ever ends up away from the post, it should work its way back instead of idling. Wander monsters must behave as they do today.

A Guard monster is set up through SetAI_Guard with a post (GuardX, GuardY), a GuardRadius and a GuardAttackRadius. Callers use it for monsters spawned on the spot, with a radius of 3 and an attack radius of 2, and for monsters released by pickups, with 8 and 5. Each turn the guard branch of Control first calls AttackEnemyInRange(GuardAttackRadius), unless DontAttackTurns is still counting down. If nothing was attacked, it collects reachable tiles whose flags are exactly Nothing and that lie within GuardRadius of the post, then moves to a random one. If that list is empty, it sends CommandPlayerDone.

The first problem is in AttackEnemyInRange. A victim counts when Map.Distance(x, y, ShipX, ShipY) <= r, so the range is measured from the ship and not from the post. A guard that stands at the edge of its sphere can therefore attack a human lying beyond the sphere. After that combat it sits wherever the fight left it and measures the next attack from that spot. Nothing in these lines pulls it back in that case. The GuardRadius test only applies to the wandering step, and it only applies when a tile inside the sphere is reachable at all.

The second problem follows from the first. ComputePathBitmap limits the search to Speed + 1, which is 4 for a freshly built monster. Once every tile within GuardRadius of the post lies beyond that reach, free_tiles stays empty, and the else branch sends CommandPlayerDone. The state does not change between turns, so the guard gives up in exactly the same way on every later turn. A guard that drifted away is lost for good.

Here is an example with the values from the spawn case. Post at (10, 10), GuardRadius 3, GuardAttackRadius 2. Suppose a chain of fights has left the ship where Map.Distance to the post is 9. No tile within 3 of the post lies within 4 steps. Today the monster ends its turn forever, and it also still attacks any human within 2 of its current spot, which may lie even further out. With the new lines, such a human counts only if it is within 2 of (10, 10), so it is ignored. The wandering step still finds no free tile in the sphere. The guard then scans the reachable free tiles for the one nearest the post, for instance a tile 5 from it, and moves there with CommandStartMove. On the next turn the sphere is within reach again and normal guarding resumes.

For the attack range I want the post to be the centre. One option is to give the guard its own copy of the victim search. I prefer to generalise the existing search instead. AttackEnemyInRange gains an overload that takes a centre (cx, cy) and the radius. The lambda compares Map.Distance(x, y, cx, cy) <= r, and the old one-argument form becomes a thin wrapper that passes ShipX, ShipY. AttackEnemyInRange is public, and the Wander branch calls it with WanderAttackRadius. Keeping the one-argument signature with identical meaning leaves wander behaviour and any other caller untouched. Only the guard branch switches to AttackEnemyInRange(GuardX, GuardY, GuardAttackRadius).

The victim still has to be reachable, because the search still walks PathBitmap. That means the "path should be valid" check after choosing a victim keeps holding. The lambda now captures cx and cy instead of reading ShipX and ShipY. That is safe because nothing moves the ship during the search. The comment above the victim test says the distance is measured "of the ship", so it has to name the centre now.

For the return trip I considered simply dropping the GuardRadius test when the sphere is out of reach and moving to any random free tile. That could just as well take the guard further away, so I reject it. I also considered setting up a Wander-style heading toward the post. That would mean computing an angle and using the dot-product scoring, which does not fit distances measured with Map.Distance. It would also need state that WriteTo does not store, and the saved format must stay as it is. The direct rule is simpler and needs no new saved field. Among reachable tiles whose flags are exactly Nothing, take the one with the smallest Map.Distance to the post, and move there only if it is strictly nearer than the ship's own tile.

I implement the rule by keeping the best coordinates seen so far, starting at ShipX and ShipY. A tile wins when Map.Distance to the post from the tile is less than Map.Distance from the current best. Because both sides are calls to the same function, I do not have to pin down the numeric type Map.Distance returns. Because the starting point is the ship itself, the "strictly nearer than now" condition comes out of the comparison without a separate check. Ties keep the first tile found, so SearchPathBitmap's row order (top to bottom, each row left to right) makes the choice deterministic. No extra call to match.Rnd is needed, and the random sequence of other decisions is not disturbed.

If no reachable free tile is nearer to the post, the old fallback stays. The guard sends CommandPlayerDone and sets MovedInThisTurn, so the match still moves on, for example when the ship is boxed in by obstacles or other ships. The comment on that fallback changes to say it now means "no tile nearer the post", not merely "no free tile".

Some things stay as they are. The command type is the same CommandStartMove(..., true) that the in-sphere step already sends. MovedInThisTurn is set on every path, so Control still sends at most one command per turn. MoveFinished still calls match.PlayerDone after the move. DontAttackTurns handling is unchanged, so after a combat the guard can walk home during the three pause turns without being distracted. WriteTo and ReadFrom are not affected, because no new state is kept: the return trip is derived each turn from the post and the current position.

There is one deliberate difference for callers. A guard no longer attacks a human who is close to the ship but further than GuardAttackRadius from the post. That is exactly what the task asks for. With the pickup values of radius 8 and attack radius 5, the guard still covers a generous area around the post. With the spawn values, it covers only the inner part of the sphere.

To keep the meaning clear in the class itself, the Guard fields get doc comments. GuardX and GuardY are the post that both radii are measured from. GuardRadius bounds the wandering and triggers the return trip. GuardAttackRadius bounds which humans are attacked around the post. The header comment at the top of the class also gains a sentence saying that a Guard counts its attack range from its post and walks back when its sphere is out of reach. Without it, the header's summary of Control would describe the behaviour only partly.

A test should pin down three things. First, place a guard on open water several tiles beyond reach of its sphere with no humans around. Control must send a CommandStartMove whose target is strictly closer to (GuardX, GuardY), not a CommandPlayerDone. Second, place a human within GuardAttackRadius of the ship but further than that from the post, with DontAttackTurns at 0. The guard must not attack but should wander or head home instead. A human within GuardAttackRadius of the post and reachable must still be attacked. Third, a Wander monster must still pick victims by distance from its own ship, which confirms the one-argument AttackEnemyInRange kept its meaning.

One edge case deserves a check in such a test. A monster surrounded so that every reachable free tile is no nearer the post must still end its turn rather than loop. The strict comparison guarantees this.

@@ -5,7 +5,9 @@
  * SearchPathBitmap and send a CommandStartMove or CommandPlayerDone. MovedInThisTurn, reset in
  * TurnStarted, lets only one command go out per turn. After combat, ChooseAttack sets
  * DontAttackTurns, and TurnFinished counts it down, so attacks pause for a few turns. WriteTo and
- * ReadFrom save and load the AI state after the base Player data.
+ * ReadFrom save and load the AI state after the base Player data. A Guard counts its attack range
+ * from its post (GuardX, GuardY), not from the ship, and walks back toward the post whenever no
+ * free tile of its sphere is reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,19 @@
 		#endregion
 
 		#region Guard
+		/// <summary>
+		/// Post the guard is bound to; both radii below are measured from here.
+		/// </summary>
 		public int GuardX;
 		public int GuardY;
+		/// <summary>
+		/// Guard moves only to free tiles within this distance of the post; when none is
+		/// reachable it heads back toward the post instead.
+		/// </summary>
 		public int GuardRadius;
+		/// <summary>
+		/// Human players are attacked only when they are within this distance of the post.
+		/// </summary>
 		public int GuardAttackRadius;
 		#endregion
 
@@ -245,7 +257,19 @@
 
 		public delegate void PathSearch(int x, int y, MapPath p);
 
+		/// <summary>
+		/// Attacks a random reachable human player within Map.Distance r of the ship.
+		/// </summary>
 		public bool AttackEnemyInRange(int r)
+		{
+			return AttackEnemyInRange(ShipX, ShipY, r);
+		}
+
+		/// <summary>
+		/// Attacks a random reachable human player within Map.Distance r of (cx, cy). Returns
+		/// false, sending nothing, when there is no such player.
+		/// </summary>
+		public bool AttackEnemyInRange(int cx, int cy, int r)
 		{
 			List<HumanPlayer> victims = new List<HumanPlayer>();
 
@@ -255,8 +279,8 @@
 			SearchPathBitmap(
 			(x, y, mp) =>
 			{
-				// Only human players in reachable cells that lie within Map.Distance r of the ship
-				// count as victims.
+				// Only human players in reachable cells that lie within Map.Distance r of
+				// (cx, cy) count as victims.
 				TileAttributeFlags tf = match.TileAttributes[x, y].Flags;
 
 				// at this place traveling is posible
@@ -267,7 +291,7 @@
 					Player p = match.GetPlayerAt(x, y, this);
 					HumanPlayer hp = p as HumanPlayer;
 					if (hp != null)
-						if (match.Map.Distance(x, y, ShipX, ShipY) <= r)
+						if (match.Map.Distance(x, y, cx, cy) <= r)
 							victims.Add(hp);
 				}
 			}
@@ -303,7 +327,9 @@
 				{
 					if (DontAttackTurns == 0)
 					{
-						if (AttackEnemyInRange(GuardAttackRadius))
+						// victims are looked for around the post, so chasing them keeps the
+						// guard near it
+						if (AttackEnemyInRange(GuardX, GuardY, GuardAttackRadius))
 							MovedInThisTurn = true;
 					}
 				}
@@ -338,10 +364,41 @@
 					}
 					else
 					{
-						// With nothing to attack and no free tile, the turn still ends so the
-						// match can move on.
-						SignalCommand(new CommandPlayerDone());
-						MovedInThisTurn = true;
+						// No free tile of the sphere is reachable, so the guard is too far from
+						// its post: step to the reachable free tile nearest the post, provided it
+						// is nearer than the ship is now.
+						MapPath home_path = null;
+						int home_x = ShipX;
+						int home_y = ShipY;
+
+						SearchPathBitmap(
+						(x, y, mp) =>
+						{
+							if (match.TileAttributes[x, y].Flags == TileAttributeFlags.Nothing)
+							{
+								if (match.Map.Distance(x, y, GuardX, GuardY) <
+									match.Map.Distance(home_x, home_y, GuardX, GuardY))
+								{
+									home_x = x;
+									home_y = y;
+									home_path = mp;
+								}
+							}
+						}
+						);
+
+						if (home_path != null)
+						{
+							SignalCommand(new CommandStartMove(home_path, true));
+							MovedInThisTurn = true;
+						}
+						else
+						{
+							// With nothing to attack and no tile nearer the post, the turn
+							// still ends so the match can move on.
+							SignalCommand(new CommandPlayerDone());
+							MovedInThisTurn = true;
+						}
 					}
 				}
 			}
